Importing a build string that stops after the skill points, or after the selected slots, always resets the parts it leaves out. The twelve slots and four mutagens fall back to the empty-build values. That is right for a fresh import. It is wrong when someone only wants to refresh the skill ranks of a saved slot and keep the slot and mutagen choices already stored for it. Importing should be able to overwrite only the parts the string carries. The current reset behaviour must stay the default so existing imports and tests behave as before.

ImportBuild splits the response on underscores and takes up to three parts. These are the 70 skill ranks, the twelve dot-separated slot ids, and the four mutagen digits. When the split yields fewer parts, the selected skills fall back to AWitcherBuildHandler.MUTAGENS_IDS and the mutagens fall back to AWitcherBuildHandler.EMPTY_MUTAGENS. All three values are then validated, and all three are written through ImportSkills, ImportSelectedSkills and ImportSelectedMutagens. So a missing part is never really missing. It is replaced by a default and written over whatever that build index held before.

The comment above the fallbacks says this outright: 70 digits with no underscore import with empty slots and mutagens. That is sensible when a build is created from nothing. The Witcher class probably relies on it when it resets a slot by passing the empty constants. It is a problem for a partial update. A response carrying only new skill ranks wipes the twelve MUTAGENSLOT keys and the four MUTAGEN keys for that index, and the caller has no way to say it wanted them left alone.

I want an opt-in switch on ImportBuild. When it is off, nothing changes. When it is on, a part the response does not contain is not written, so the stored slots or mutagens for that index survive. The skill points are always written. Split always returns at least one element, so the first part is always present, and ImportSkills also recomputes the RED_, BLUE_, GREEN_ and YELLOW_ counts from it. Those counts have to follow whatever ranks are stored, so skipping ImportSkills would never be correct anyway.

I am making this an optional bool parameter, keepMissingParts, defaulting to false, rather than a separate method or a constructor argument. Both current call sites pass one string and expect today's behaviour. The Witcher import and the storage tests call ImportBuild with one string, and the tests assert an ArgumentException on bad input. An optional parameter keeps those calls compiling and unchanged. A constructor flag would tie the choice to the importer object, but the choice belongs to each import. A second public method would duplicate the validation and the write order.

Whether a part is present is decided only by the split length, which is the same test the fallbacks already use. I capture it once as hasSelectedSkills (values.Length > 1) and hasSelectedMutagens (values.Length > 2), and use those both for choosing the value and for deciding whether to write. An empty part is not a missing part. For "digits_" the split gives two elements, so selectedSkills is the empty string. It splits into a single field and fails the twelve-field check with "Selected skills not valid", with or without the switch. I keep that on purpose. A trailing underscore is malformed input, not a request to keep the old slots, and treating it as absent would quietly change which inputs are rejected.

Validation stays exactly where it is and runs on the same three values as before, fallbacks included. The fallback for an absent part is one of the handler's empty-build constants, which are probably valid since the reset path imports them. Validating them costs nothing and keeps the rule in the header comment true: every check passes before anything is written. With the switch on, the only difference is which writes happen afterwards. A malformed response still throws before any key changes, so Witcher's catch-and-show-error path is untouched.

Here are two examples. For a response of 70 digits with no underscore, the present code writes 70 SKILL keys and the four colour counts. It also writes twelve MUTAGENSLOT keys parsed from MUTAGENS_IDS and four MUTAGEN keys from EMPTY_MUTAGENS. With keepMissingParts true, the new code writes the 70 SKILL keys and the four counts, then stops. The twelve slot keys and four mutagen keys keep their earlier values. For "digits_slots" with twelve valid ids, the present code writes skills and slots and resets mutagens from EMPTY_MUTAGENS. With the switch on, it writes skills and slots and leaves the four mutagen keys alone. With the switch off, both examples produce exactly what they produce today.

One edge case remains. With the switch on, the kept slots may name skills whose rank the new skill points set to 0. The importer never cross-checked slot ids against ranks, and the default path does not either, so I leave that to whatever reads the build. Still, the caller should know about it, and I mention it in the documentation comment. Keeping the mutagens while replacing the slots is also allowed. The two parts are stored under independent keys, so there is no ordering problem.

Three comments need mending. The class header should say that callers can keep the stored parts a response leaves out. The comment above the fallbacks currently says without qualification that a digits-only string imports with empty slots and mutagens, which becomes false when the switch is on. I also want a short documentation summary on ImportBuild itself describing the three-part format and both behaviours, since the parameter is the only way a caller learns this exists.

A test should pin down three things. First, ImportBuild(build) with a digits-only string still resets the slot and mutagen keys of an index that held other values. Second, the same string with keepMissingParts true leaves those keys as they were while the SKILL keys and the colour counts change. Third, a trailing underscore still throws ArgumentException with the switch on, and leaves every stored key untouched.

@@ -2,7 +2,9 @@
  * Parses a three-part build string and writes it to PlayerPrefs under the slot index given to the
  * constructor. ImportBuild checks all three parts before it writes anything, so malformed input
  * throws ArgumentException and leaves the stored build as it was. Witcher catches that exception
- * and shows an error message.
+ * and shows an error message. By default a part missing from the string is stored as its
+ * empty-build constant; passing keepMissingParts keeps the slots or mutagens already stored
+ * for the index when the string stops before them.
  */
 using UnityEngine;
 using System;
@@ -15,14 +17,26 @@
     {
     }
 
-    public void ImportBuild(string serverResponse)
+    /// <summary>
+    /// Validates and stores a build of the form "skillPoints_selectedSkills_mutagens".
+    /// When keepMissingParts is false, a part the string leaves out is stored as its
+    /// empty-build constant. When it is true, a part the string leaves out is not written,
+    /// so the slots or mutagens already stored for this index stay as they were; the skill
+    /// points and tree counts are always written. Kept slots are not checked against the
+    /// new skill ranks. An empty part (for example a trailing underscore) is not missing
+    /// and is still rejected.
+    /// </summary>
+    public void ImportBuild(string serverResponse, bool keepMissingParts = false)
     {
         var values = serverResponse.Split('_');
         // A missing part falls back to its empty-build constant, so 70 digits with no underscore
-        // import with empty slots and mutagens.
+        // import with empty slots and mutagens unless keepMissingParts is set, in which case the
+        // fallback is only validated and the stored part is left alone.
+        var hasSelectedSkills = values.Length > 1;
+        var hasSelectedMutagens = values.Length > 2;
         var skillPoints = values.Length > 0 ? values[0] : AWitcherBuildHandler.EMPTY_SKILLS;
-        var selectedSkills = values.Length > 1 ? values[1] : AWitcherBuildHandler.MUTAGENS_IDS;
-        var selectedMutagens = values.Length > 2 ? values[2] : AWitcherBuildHandler.EMPTY_MUTAGENS;
+        var selectedSkills = hasSelectedSkills ? values[1] : AWitcherBuildHandler.MUTAGENS_IDS;
+        var selectedMutagens = hasSelectedMutagens ? values[2] : AWitcherBuildHandler.EMPTY_MUTAGENS;
 
         // Allows one character per skill, so each rank must be a single digit from 0 to 9.
         if (skillPoints.Length != 70 || !skillPoints.ContainsOnlyNumbers())
@@ -45,8 +59,17 @@
         }
 
         ImportSkills(skillPoints);
-        ImportSelectedSkills(selectedSkills);
-        ImportSelectedMutagens(selectedMutagens);
+
+        // With keepMissingParts, a part the string leaves out keeps what is already stored.
+        if (hasSelectedSkills || !keepMissingParts)
+        {
+            ImportSelectedSkills(selectedSkills);
+        }
+
+        if (hasSelectedMutagens || !keepMissingParts)
+        {
+            ImportSelectedMutagens(selectedMutagens);
+        }
 
     }
 
